When actions are cloned, the action cloning handler approves every rule it is asked about. A rule that belongs to a different action is still re-pointed at the cloned action, and an object that is not an action produces a rule with no action, although the documentation promises false when a rule does not fit. Such rules should be refused, with the caller's arguments left alone. Collecting and approving rules should agree on which ones qualify, and a rule without an action should simply not qualify. Asking for arguments before the handler is initialized should fail like the handler's other operations.

The handler makes two decisions about action rules. While collecting, it walks the policy's action rules and adds those whose Action equals the template object. Later it is asked, for one template rule and one cloned object, which constructor arguments the new rule should get and whether that rule should be constructed at all. The first decision is a real test. The second is not: the method assigns the result of a cast to the action argument and returns true, whatever it was given.

That contradicts the method's own documentation, which says it returns true if the rule fits the criteria of the cloning object and false otherwise. Nothing in the body can produce the false case. A caller that trusts the return value is therefore told to construct a rule in situations where no sensible rule exists, and in a policy model a wrong action rule means a transition is granted under an action it was never meant for.

Take a template action Approve, a cloned action Escalate, and a template rule that uses Reject. Under the present lines the action argument becomes Escalate and the method returns true, so the caller would build an Escalate rule from Reject's role and states. With the test in place, the method returns false and the argument keeps the value it came in with. For a template rule that does use Approve, both versions set the argument to Escalate and return true, so the ordinary path is the same.

The second failure is in the cast. If the cloned object is, say, a Role, the cast yields null, the action argument is overwritten with that null, and the method still returns true. Here too the caller loses the value it passed in and is told to go ahead. I want the cast result held in a local first, and the argument assigned only once both conditions have passed, so that false always means nothing was touched.

I could throw an argument exception for these cases instead. The boolean result already exists for precisely this answer, though, and the documented contract names it, so a refusal through the return value fits what callers are told to expect. Leaving the filtering to the collecting step alone is the other option. It works only as long as every rule handed in was collected for the current template object, and the method cannot know that. The program registers a single handler instance for the action type, so the same object probably serves one template after another, and a rule kept from an earlier round is a conceivable input.

Both steps should ask the same question in the same words. If I wrote the comparison a second time inside the argument method, the two could drift apart and a rule might be collected and then refused. A small private helper that takes a rule and says whether it uses the template action keeps them together, and the collecting loop becomes simpler for it.

That helper also has to settle what happens with a rule whose Action is null. At present the loop calls Equals on it directly, so a single such rule throws and stops the collection for the whole policy. A rule with no action plainly does not use the template action, so the right answer is no, and the remaining rules are still examined. I keep the direction of the comparison, calling Equals on the rule's action with the template object as the argument, so rules that match today are matched in the same way.

Since the argument method now depends on the template object, it has to insist on an initialized handler, as the collecting method already does through AssertInitialized. This is a change a caller could notice: asking an uninitialized handler for arguments gets an answer today and will fail afterwards. I think that is correct, because without a template object there are no criteria to judge against, and quietly returning false would hide the mistake. A caller that collects rules first has already passed the same check.

One thing still has to be checked outside this class, namely how equality on actions is defined. If it rests on something that can be altered between collecting and constructing, a rule could stop matching halfway through. Cloning probably leaves the template action alone, so I do not expect trouble, but it is worth confirming. The documentation of the method and the class should also state the criteria, since the present wording leaves them open.

Tests should pin down four cases on an initialized handler: a matching rule with an action as cloned object gives true and the cloned action; a rule of another action gives false; a cloned object of another type gives false; and in both refusals all four arguments passed by reference keep their values. A fifth should collect from a policy holding a rule without an action beside a matching one and expect only the matching rule. A last one should call the argument method on an uninitialized handler and expect the same failure that collecting gives.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Cloning handler for the <see cref="Model.Action"/> objects.
 	/// Cloning actions override cloning actionrules for the entire policy (actions are global to the policy).
+	/// An action rule is cloned only if it uses the template action, and only for a cloned object that
+	/// is itself an action. The same test decides which rules are collected and which rules are given
+	/// constructor arguments.
 	/// </summary>
 	public class CloningActionHandler : CloningNamedObjectHandler
 	{
@@ -78,9 +81,7 @@
             // clone all action rules that use the template object
             foreach (ActionRule rule in TemplateObjectPolicy.ActionRules)
             {
-                // This calls Equals on each rule's Action, so a rule with a null Action would
-                // throw here.
-                if (rule.Action.Equals(TemplateObject))
+                if (UsesTemplateAction(rule))
                     actionRules.Add(rule);
             }
         }
@@ -98,6 +99,9 @@
 
         /// <summary>
         /// Returns constructor arguments for the <see cref="ActionRule"/> object being cloned.
+        /// The cloned rule differs from the template rule only in its action, so a rule that does
+        /// not use the template action, or a cloned object that is not an action, is refused.
+        /// The handler must be initialized, because the criteria depend on the template object.
         /// </summary>
         /// <param name="templateRule">The rule that should be cloned.</param>
         /// <param name="clonedObject">The named object that the rule should be cloned for.</param>
@@ -105,15 +109,28 @@
         /// <param name="role">A <see cref="Role"/> that the cloned rule will be constructed with.</param>
         /// <param name="state">A <see cref="State"/> that the cloned rule will be constructed with.</param>
         /// <param name="targetState">A <see cref="State"/> that the cloned rule will be constructed with.</param>
-        /// <returns>True if the rule fits the criteria of the cloning object and the cloned rule should therefore be constructed; false otherwise.</returns>
+        /// <returns>
+        /// True if the template rule uses the template action and the cloned object is an action, so
+        /// that the cloned rule should be constructed; false otherwise, in which case none of the
+        /// arguments passed by reference is changed.
+        /// </returns>
         public override bool GetClonedActionRuleConstructorArguments(ActionRule templateRule,
             NamedObjectBase clonedObject, ref Model.Action action, ref Role role, ref State state, ref State targetState)
         {
+            AssertInitialized();
+
+            // A rule of some other action must not be turned into a rule of the cloned action.
+            if (!UsesTemplateAction(templateRule))
+                return false;
+
+            // An action rule can only be constructed for an action.
+            Model.Action clonedAction = clonedObject as Model.Action;
+            if (clonedAction == null)
+                return false;
+
             // Only the action is replaced. Role, state and target state keep whatever values the
-            // caller passed in, which are presumably those of the template rule. A clonedObject
-            // that is not an Action makes this null.
-            action = clonedObject as Model.Action;
-            // Always true, so every rule that is collected gets cloned.
+            // caller passed in, which are presumably those of the template rule.
+            action = clonedAction;
             return true;
         }
 
@@ -132,5 +149,17 @@
             // Not supported because ClonesPropertyRules is false.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether an action rule uses the template action and therefore qualifies for
+        /// cloning.
+        /// </summary>
+        /// <param name="rule">The rule to test.</param>
+        /// <returns>True if the action of the rule equals the template object; false otherwise.</returns>
+        private bool UsesTemplateAction(ActionRule rule)
+        {
+            // A rule without an action cannot use the template action.
+            return rule.Action != null && rule.Action.Equals(TemplateObject);
+        }
     }
 }
